Once currency icons have been sent flying, nothing can call them back. A popup that closes early, or a scene that goes away, leaves the icons travelling until their animations run out, and the animations keep running even after the controller itself is destroyed. Callers should be able to call CancelFlights() on the flying coin controller to stop everything in the air and remove the icons at once, or CancelFlights(icon) with one of its currency icons to stop only that currency. Destroying the controller should cancel whatever is left. Flights that nobody cancels must behave as before.

Each flying element is a clone of a currency icon, and it has a DOTween sequence of its own. The only thing that removes the clone is the last step of that sequence, the appended callback that calls Destroy on the element. After Play the method lets go of both the sequence and the clone, so the controller has no memory of what it has launched. That is the cause of the gap: a caller that changes its mind has nothing to ask and nothing to hold.

The second half of the problem is teardown. DOTween drives its sequences from its own update, not from this component, and nothing in these lines ties a sequence to the life of the controller or the clone. The bootup code creates the controller on a child of the game scene's transform, so it is destroyed along with that scene. A sequence still running at that point carries on and touches an object that is already gone. DOTween's safe mode probably swallows most of that, but I would rather not depend on a library setting for ordinary cleanup.

What I want is a small record per flight, holding the icon it was cloned from, the clone and the sequence, kept in a list while the flight is under way. Cancelling then means taking the record off the list, killing the sequence and destroying the clone. All three are needed. Killing alone stops the movement but also skips the final callback, so the icon would hang frozen on the screen. Destroying alone removes the picture and leaves the sequence running against a dead object.

I considered tagging the sequences with a DOTween id and killing by id. That does not remove the clones, and the ProcessCompiledAnimation hook receives the sequence and is free to set an id or an OnKill handler of its own, so claiming either slot here could quietly fight with a caller. The same consideration rules out doing the bookkeeping in OnComplete or OnKill. The appended callback is already this class's own place for end-of-flight work, so removing the record belongs there, next to the existing Destroy. Walking the children of the controller's transform is no better, since it gives me the clones without their sequences.

Cancelling by currency is worth having because the callers mix currencies. The newsletter reward popup can launch coins, cash, gems, jars and gold bars through the same controller, and the popups all share that one instance. The icon fields are public and already identify a currency, so passing one of them as the argument needs no new enumeration. Gold jars and ordinary jars share a target but have separate icons, so they can be cancelled separately too.

Take two coin flights and one gem flight in the air. Under the present lines there is no call that affects them; each runs until its last callback and only then is its clone destroyed. Under the new ones the list holds three records. CancelFlights(Coin) picks the two whose icon is Coin, kills their sequences and destroys their clones, and the list is left with the gem, which flies on. If the first coin had already ended, its callback would have taken its record out, so the same call would find just one coin to cancel.

The main trap is changing the list while walking it. Killing a sequence can run a caller's OnKill handler, and that handler might start another flight or cancel again. Both public methods therefore work on a copy, ToArray for all flights and FindAll for one icon, and a nested cancel at worst asks for a record that has already gone: Remove does nothing, Kill on a dead tween is harmless, and Destroy accepts an object that is already destroyed. A flight started from such a handler is not in the copy and survives, which seems right, because it was launched after the cancel was asked for.

Cancelling deliberately does not complete the sequence. Jumping to the end would fire whatever steps the hook appended, such as a sound or a balance update, as though the icon had arrived. A caller that relies on those steps to grant or display something has to do so itself when it cancels, and the method comment should say this. The class comment also needs to mention the second way a clone can disappear.

A play mode test should pin down that an uncancelled flight still destroys its clone and leaves the list empty, that cancelling one icon spares the others, that a cancelled sequence never runs a callback appended through the hook, and that destroying the controller leaves none of its sequences active. Calling CancelFlights with nothing in the air should simply do nothing.

@@ -1,16 +1,32 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelleVel.Scenes.Game.Controllers
 {
 	/// <summary>
 	/// Flies currency icons across the screen: each element is a clone of the currency's icon, tweened from the
-	/// start to the end position by its own DOTween sequence and destroyed when its sequence ends.
+	/// start to the end position by its own DOTween sequence and destroyed when its sequence ends or its flight
+	/// is cancelled.
 	/// </summary>
 	public class FlyingCoinController : MonoBehaviour
 	{
 		public GameObject Coin, Gem, Cash, Jar, GoldJar, GoldBar;
 		public Transform CoinTarget, GemTarget, CashTarget, JarTarget, GoldBarTarget;
+
+		/// <summary>
+		/// One element under way: the icon it was cloned from, the clone and the sequence that moves it.
+		/// </summary>
+		private class Flight
+		{
+			public GameObject Icon, Element;
+			public Sequence Sequence;
+		}
+
+		/// <summary>
+		/// The flights that have neither ended nor been cancelled.
+		/// </summary>
+		private readonly List<Flight> Flights = new List<Flight>();
 
 		/// <summary>
 		/// The icons are templates and the targets mark positions: none of them shows.
@@ -20,6 +36,40 @@
 			foreach (Component Part in new Component[] { Coin.transform, Gem.transform, Cash.transform, Jar.transform, GoldJar.transform, GoldBar.transform, CoinTarget, GemTarget, CashTarget, JarTarget, GoldBarTarget })
 			{
 				Part.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// The sequences are run by DOTween and would outlive the controller.
+		/// </summary>
+		public void OnDestroy()
+		{
+			CancelFlights();
+		}
+
+		/// <summary>
+		/// Stops every flight where it is and removes its element. The remaining steps of the sequences do not run.
+		/// </summary>
+		public void CancelFlights()
+		{
+			Cancel(Flights.ToArray());
+		}
+
+		/// <summary>
+		/// Like CancelFlights, but only for the flights of one of the controller's icons.
+		/// </summary>
+		public void CancelFlights(GameObject Icon)
+		{
+			Cancel(Flights.FindAll(Current => Current.Icon == Icon));
+		}
+
+		private void Cancel(IEnumerable<Flight> Cancelled)
+		{
+			foreach (Flight Current in Cancelled)
+			{
+				Flights.Remove(Current);
+				Current.Sequence.Kill();
+				Destroy(Current.Element);
 			}
 		}
 
@@ -77,7 +127,13 @@
 				{
 					Parameters.ProcessCompiledAnimation(ElementFlight, Element.transform);
 				}
-				ElementFlight.AppendCallback(() => Destroy(Element));
+				Flight Started = new Flight() { Icon = Icon, Element = Element, Sequence = ElementFlight };
+				ElementFlight.AppendCallback(() =>
+				{
+					Flights.Remove(Started);
+					Destroy(Element);
+				});
+				Flights.Add(Started);
 				ElementFlight.Play();
 			}
 		}
